When a GPS reading is copied into the quality data, the satellite count and the three dilution values each repeat the same validity test and indicator update around one differing assignment. It is easy to pair a value with the wrong flag or forget its indicator. State that rule once, so each quality value reads as a single short step, with the reported quality unchanged.

The tail of the polling pass handles four quality values: satellite count, hdop, pdop and vdop. For each one the code masks location.Uint03 with a GPS_VALID constant, ORs the matching GpsQualityIndicators member into gpsQuality.indicators, and then copies one field out of location. The only real differences are the constant, the indicator and the assignment, yet the whole shape is written out four times. Nothing ties the indicator to the test except that someone typed both correctly, and a block that copies its value but omits the indicator line would compile without complaint.

The shared part is the rule that an indicator is raised exactly when its validity bit is present. I want that in one small private method, MarkIfValid, which takes the validity bits, the flag to look for and the indicator. It raises the indicator and returns true, or returns false and touches nothing. Each call then guards a single assignment, so the flag, the indicator and the value sit next to each other and a mismatch stands out.

I considered having the method do the copy as well, but the values do not line up: the count is cast to int from Uint05, while the dilutions come from Float06, Float05 and Float07 with no cast. Folding those in would need a reference to each target or a separate overload, which costs more than the one line it saves. Passing the whole location record is also unnecessary, since only Uint03 matters to the decision. The method works directly on the gpsQuality field, so whoever calls it has to hold syncRoot. I put that in its comment, because the requirement is no longer obvious once the update sits outside the polling method.

Take a reading whose Uint03 carries only the satellite count and horizontal dilution bits, with Uint05 at 7 and Float06 at 1.5. Today NumSats becomes 7, hdop becomes 1.5, both indicators are raised, and pdop and vdop keep whatever they held. With the method, the first two calls return true and produce the same two assignments and indicators, while the last two return false and leave their values alone. With Uint03 at 0, both forms skip all four values and raise nothing. The order stays count, hdop, pdop, vdop, and the indicator is still raised before its value is written.

One boundary deserves care. The test is whether any bit of the flag is present, which equals the present check and is exact for the single flags passed here. It would be wrong for a combined mask that needs every bit, so the method should not be reused for such a case without changing the comparison. A test should pin each flag on its own to its one indicator and one value, plus the reading with no bits set, where the earlier values survive and no indicator appears.

@@ -333,29 +333,17 @@
 									gpsQuality.Mode = GpsFixType.FixNone;
 								break;
 						}
-						if ((location.Uint03 & GPS_VALID_SATELLITE_COUNT) != 0)
-						{
-							gpsQuality.indicators |= GpsQualityIndicators.NumSats;
+						if (MarkIfValid(location.Uint03, GPS_VALID_SATELLITE_COUNT, GpsQualityIndicators.NumSats))
 							gpsQuality.NumSats = (int)location.Uint05;
-						}
-
-						if ((location.Uint03 & GPS_VALID_HORIZONTAL_DILUTION_OF_PRECISION) != 0)
-						{
-							gpsQuality.indicators |= GpsQualityIndicators.hdop;
+
+						if (MarkIfValid(location.Uint03, GPS_VALID_HORIZONTAL_DILUTION_OF_PRECISION, GpsQualityIndicators.hdop))
 							gpsQuality.hdop = location.Float06;
-						}
-
-						if ((location.Uint03 & GPS_VALID_POSITION_DILUTION_OF_PRECISION) != 0)
-						{
-							gpsQuality.indicators |= GpsQualityIndicators.pdop;
+
+						if (MarkIfValid(location.Uint03, GPS_VALID_POSITION_DILUTION_OF_PRECISION, GpsQualityIndicators.pdop))
 							gpsQuality.pdop = location.Float05;
-						}
-
-						if ((location.Uint03 & GPS_VALID_VERTICAL_DILUTION_OF_PRECISION) != 0)
-						{
-							gpsQuality.indicators |= GpsQualityIndicators.vdop;
+
+						if (MarkIfValid(location.Uint03, GPS_VALID_VERTICAL_DILUTION_OF_PRECISION, GpsQualityIndicators.vdop))
 							gpsQuality.vdop = location.Float07;
-						}
 					}
 					// The handler is copied to a local so a concurrent unsubscribe can't null it
 					// between the check and the call. It is raised outside the lock.
@@ -376,6 +364,19 @@
 					PowerUp();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises the quality indicator when the reading's validity bit is set, and returns whether
+		/// the matching value should be copied. The caller must hold syncRoot.
+		/// </summary>
+		bool MarkIfValid(UInt32 validFields, UInt32 validFlag, GpsQualityIndicators indicator)
+		{
+			if ((validFields & validFlag) == 0)
+				return false;
+
+			gpsQuality.indicators |= indicator;
+			return true;
 		}
 
 		/// <summary>
